The AI prompt store has no way to move user prompts between machines or share a set with a colleague. The only way in is saving prompts one at a time. A re-created prompt with an existing id becomes a second entry that the first one hides from lookups. Users want two things: to export their own prompts as JSON, and to import such a file. Importing should replace prompts that have the same id, add new ones and keep the change. Built-in prompts must stay untouchable, and a malformed file must leave the store unchanged.

Today the store builds its list from the three built-ins and then appends whatever the `AiPrompts_User` preference deserializes to. Save and Delete change that list, and Persist writes the non-built-in entries back as JSON under that key. The JSON format already exists, but nothing outside the class can read or produce it. Save appends any instance it does not already hold. A prompt carried over from another machine therefore arrives as a new instance, and if its id matches an existing user prompt the store ends up with two entries. FindById returns the first match, so the new text is never found by id.

I want a matched pair on the store. The export side returns the user prompts in exactly the form Persist writes. The import side merges such a document into the list. The export is simply the serialization that Persist does now. I lift it out so that Persist calls it and the stored format and the exported format cannot drift apart. The export is not pretty-printed, because that would make it differ from what is stored for no gain.

Deserialization is needed in two places as well: the constructor reading Preferences, and the import reading caller-supplied text. I pull the existing logic into a small static helper. An empty or absent string yields an empty list, and JSON `null` yields an empty list. The constructor then becomes a single AddRange over the helper's result, which keeps its behaviour exactly. Its comment about the absent key and stored null still holds, so I keep it next to the call.

I considered building the import on Save, calling it once per incoming prompt. That reproduces the duplicate problem, because Save matches by reference, not by id. I also considered mutating the name and template of an existing prompt in place. That would assume those properties are settable and would quietly change objects a view model may be holding. Replacing the list entry at the index of the matching id is simpler and honest. The settings view model already refills its collection from Prompts after changes, so it probably picks up the new instances without further work.

The import applies several filters. An entry marked IsBuiltIn is skipped. Persist would drop it, so it would live only until restart, and Delete refuses built-ins, so it could not be removed either. An entry whose id equals one of the BuiltIns ids is skipped, because FindById would always return the built-in and the imported prompt would be unreachable. Entries with a null or empty id, and null entries in the array, are skipped too. Every surviving entry either replaces the first list entry with its id or is appended. Built-in ids are excluded before the lookup, so that first match is always a user prompt. When the same id appears twice in one document, the later entry wins.

Failure has to be clean. If the text is not valid JSON, or not an array of prompts, JsonSerializer.Deserialize throws. The whole list is deserialized before the loop touches `_prompts`, so the store and Preferences stay exactly as they were, and the caller can catch the exception and report it. Persist runs only when at least one entry was added or replaced. This mirrors Delete, which writes only when something was removed. The method returns that count so a settings page can say how many prompts came in. An empty string imports nothing and returns 0.

Take an example. The store holds the built-ins and one user prompt with id `a` named "Short". The user imports a document with three entries: one with id `a` named "Shorter", one with id `b`, and one claiming id `builtin-open-finding`. Today the caller's only route is Save on each new instance. That leaves six entries, including two with id `a`, and FindById("a") still gives "Short". It also leaves a seventh entry carrying the built-in id, invisible to FindById. After the change the result is 2. Prompts holds five entries, FindById("a") gives "Shorter", and the Open Finding built-in is untouched. A second example is importing the store's own export. Every entry replaces itself, so the count equals the number of user prompts and the list is unchanged in content and order.

Nothing existing changes for callers. Prompts, FindById, Save and Delete keep their signatures and behaviour. The constructor reads the same key in the same way, and the stored JSON is byte-for-byte what Persist produced before. The header comment and the class summary gain a sentence about import and export, so they still describe what the store does.

Tests should pin down several things. A round trip from one store's export into a fresh store's import reproduces the user prompts. A same-id entry replaces rather than duplicates, so Prompts.Count stays put and FindById returns the new template. Entries flagged built-in or reusing a built-in id are ignored and the built-ins keep their templates. Invalid JSON throws and leaves both Prompts and a newly constructed store unchanged. An import that changes something survives into the next `new AiPromptStore()`.

@@ -2,7 +2,9 @@
  * Keeps the AI prompt templates in one list: the three built-in prompts first, then the user's
  * prompts read from Preferences when the store is built. Save and Delete change that list and
  * rewrite only the user prompts as JSON under one key, so built-ins are never stored and can't be
- * changed or removed through the store.
+ * changed or removed through the store. The user prompts can also be exported as that same JSON and
+ * imported from it: an import replaces user prompts with the same id, adds the rest, and ignores
+ * anything that is marked built-in or would reuse a built-in id.
  */
 using System.Text.Json;
 using VelriLio.Core.Models;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The AI prompt templates: three built-in prompts (one per finding status, read-only) followed by the
-/// user's prompts, which are kept as JSON in Preferences.
+/// user's prompts, which are kept as JSON in Preferences and can be exported and imported in that form.
 /// </summary>
 public class AiPromptStore
 {
@@ -41,11 +43,9 @@
 
     public AiPromptStore()
     {
-        var json = Preferences.Get(UserPromptsKey, string.Empty);
         // An absent key reads as the empty string and adds nothing; stored JSON of null also adds
         // nothing.
-        if (!string.IsNullOrEmpty(json))
-            _prompts.AddRange(JsonSerializer.Deserialize<List<AiPrompt>>(json) ?? new List<AiPrompt>());
+        _prompts.AddRange(ReadUserPrompts(Preferences.Get(UserPromptsKey, string.Empty)));
     }
 
     public IReadOnlyList<AiPrompt> Prompts => _prompts;
@@ -71,5 +71,37 @@
         if (!prompt.IsBuiltIn && _prompts.Remove(prompt)) Persist();
     }
 
-    private void Persist() => Preferences.Set(UserPromptsKey, JsonSerializer.Serialize(_prompts.Where(p => !p.IsBuiltIn).ToList()));
+    /// <summary>The user prompts as JSON, in the same form they are kept in Preferences.</summary>
+    public string ExportUserPrompts() => JsonSerializer.Serialize(_prompts.Where(p => !p.IsBuiltIn).ToList());
+
+    /// <summary>
+    /// Merges user prompts from JSON in the export form. A prompt whose id matches a user prompt
+    /// replaces it; others are added. Invalid JSON throws before anything in the store changes.
+    /// </summary>
+    /// <returns>The number of prompts added or replaced.</returns>
+    public int ImportUserPrompts(string json)
+    {
+        var changed = 0;
+        foreach (var prompt in ReadUserPrompts(json))
+        {
+            // Built-ins are never stored and a built-in id would hide the prompt from FindById, so
+            // such entries, and entries without an id, are skipped.
+            if (prompt is null || prompt.IsBuiltIn || string.IsNullOrEmpty(prompt.Id)
+                || BuiltIns.Any(b => b.Id == prompt.Id)) continue;
+            var index = _prompts.FindIndex(p => p.Id == prompt.Id);
+            if (index >= 0) _prompts[index] = prompt;
+            else _prompts.Add(prompt);
+            changed++;
+        }
+        if (changed > 0) Persist();
+        return changed;
+    }
+
+    private void Persist() => Preferences.Set(UserPromptsKey, ExportUserPrompts());
+
+    /// <summary>Reads user prompts from JSON; an empty string or JSON of null gives an empty list.</summary>
+    private static List<AiPrompt> ReadUserPrompts(string json) =>
+        string.IsNullOrEmpty(json)
+            ? new List<AiPrompt>()
+            : JsonSerializer.Deserialize<List<AiPrompt>>(json) ?? new List<AiPrompt>();
 }
